CRYPT_SIMPLEBLOB accepts byte arrays of any length for its initialisation vector, encrypted key and MAC. An array that is too long is silently cut to the declared size when the structure is marshalled, so a malformed key blob goes to the provider with no sign of where it went wrong. Assigning a vector, key or MAC of the wrong length should fail at once with a CryptoAPI bad-length error. Correct lengths, unset (null) arrays, the parameter set member, the member names and the marshalled byte layout must all stay as they are.

CRYPT_SIMPLEBLOB declares bSV, bEncryptedKey and bMacKey as public byte[] fields, each marshalled as a ByValArray with a SizeConst of 8, 32 and 4. The SizeConst only tells the marshaller how many bytes to write; it puts no limit on what can be assigned. With plain public fields, nothing in the structure ever compares an array with the size declared beside it.

The marshaller treats the two kinds of mismatch differently. An array shorter than SizeConst is refused with an ArgumentException when the structure is converted, which is late but at least visible. An array longer than SizeConst is accepted, and only its first SizeConst bytes are copied. That second case is the fault: the blob has the right total size and a valid header, but its contents are not what the caller meant to send.

The plausible slip is easy to picture. In this program a wrapped key is kept as one array that begins with the vector, and from the declared sizes the three parts together take 8 + 32 + 4 = 44 bytes. If that whole array is assigned to bEncryptedKey, the present declaration writes its first 32 bytes, which are the 8 vector bytes followed by only 24 bytes of the encrypted key. The provider can then only report a bad blob or a failed MAC, far from the assignment. Under the new lines the setter sees 44 against KEY_SIZE, which is 32, and throws at that assignment. A vector of exactly 8 bytes is stored by reference and marshalled as it is now.

I want the check inside the structure, because that is where the sizes are declared. A separate validation method would leave the fields open and work only if every caller remembered to call it. So the three arrays become properties with their existing names over private fields that carry the MarshalAs attributes. The private fields stand in the same order, between the header and bEncryptionParamSet, so Pack = 1 and the sequential layout give the same bytes and the same Marshal.SizeOf. That matters because the key encryptor derives its buffer size from Marshal.SizeOf of this type. The sizes become private constants used both in the attributes and in the setters, so the check cannot drift away from the layout.

bEncryptionParamSet stays a plain field on purpose. Its declared size is 1, but the key encryptor computes its buffer as the structure size minus 1 plus parameters.Length, so that single byte is the start of a variable tail. Holding it to exactly one byte could reject a complete parameter set that is assigned there legitimately, and I say so in a comment to keep the next reader from making it uniform with the others.

For the error I follow the way the program already uses this constants class: the 2012 key pair generator throws a CryptographicException built from NativeAPI.NTE_BAD_TYPE. A wrong length has its own CryptoAPI code, NTE_BAD_LEN, 0x80090004, so I put it next to NTE_BAD_TYPE with the same unchecked cast. The new exception type needs System.Security.Cryptography imported. An array that is too short now fails with this exception at assignment instead of an ArgumentException at conversion, which is a visible change but the same refusal, made earlier.

Null needs a decision. The marshaller writes zero bytes for a null ByValArray, and a freshly created structure holds null in all three members, so CheckSize lets null through and that behaviour is unchanged. Reading a blob back is not affected either: Marshal.PtrToStructure fills the private fields directly and creates arrays of the declared sizes, so the getters return what the fields return today.

Turning fields into properties is compatible for ordinary reads and assignments, but not for everything. Passing one of the three by ref, looking one up by name with Marshal.OffsetOf, or assigning to a local structure that was never created with new would stop working. The encryptor probably does none of these, since it has to fill the whole structure before converting it, but that still has to be checked by building the project.

A test should pin the layout first: a blob filled with arrays of 8, 32 and 4 distinct bytes must marshal to those bytes in order straight after the header, and the structure size must be the header size plus 45. Then each of the three members should reject an array one byte too long and one byte too short with HResult equal to NTE_BAD_LEN, and accept null. A last case should assign a longer array to bEncryptionParamSet and confirm that nothing is thrown.

@@ -1,11 +1,12 @@
 /*
  * Collects the CryptoAPI and GOST 28147-89 constants the provider needs as plain uint or int
  * values taken from the enums in the Constants namespace. It also declares the SIMPLEBLOB layout
- * used to marshal an encrypted key. Callers compare and pass these numbers instead of the enum
- * values.
+ * used to marshal an encrypted key and checks the sizes of the vector, key and MAC assigned to
+ * it. Callers compare and pass these numbers instead of the enum values.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 
 using Aladdin.CAPI.GOST.VipNet.CSP.Constants;
 
@@ -23,6 +24,10 @@
         /// result is a negative value that matches error codes reported as int.
         /// </summary>
         public const int  NTE_BAD_TYPE     = unchecked((int)0x8009000A);
+        /// <summary>
+        /// Reported when an array has the wrong length. Cast to int in the same way as NTE_BAD_TYPE.
+        /// </summary>
+        public const int  NTE_BAD_LEN      = unchecked((int)0x80090004);
     }
 
     /// <summary>
@@ -64,7 +69,9 @@
 namespace Aladdin.CAPI.GOST.VipNet.CSP.Constants
 {
     /// <summary>
-    /// Заголовок, синхропосылка, зашифрованный ключ, имитовставка и параметры
+    /// Заголовок, синхропосылка, зашифрованный ключ, имитовставка и параметры.
+    /// The marshaller silently cuts an array that is longer than its SizeConst, so the vector, key
+    /// and MAC are checked when they are assigned.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)] 
     public struct CRYPT_SIMPLEBLOB
@@ -74,9 +81,44 @@
         /// bytes of arrays. Each ByValArray field is marshalled inline at its SizeConst length.
         /// </summary>
         public CRYPT_SIMPLEBLOB_HEADER tSimpleBlobHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]  public byte[] bSV;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public byte[] bEncryptedKey;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]  public byte[] bMacKey;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SV_SIZE)]  private byte[] sv;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KEY_SIZE)] private byte[] encryptedKey;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAC_SIZE)] private byte[] macKey;
+        /// <summary>
+        /// First byte of a parameter set of variable length, so its length is not checked.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]  public byte[] bEncryptionParamSet;
+
+        // размеры синхропосылки, зашифрованного ключа и имитовставки
+        private const int SV_SIZE  = 8;
+        private const int KEY_SIZE = 32;
+        private const int MAC_SIZE = 4;
+
+        public byte[] bSV
+        {
+            get { return sv; }
+            set { sv = CheckSize(value, SV_SIZE); }
+        }
+        public byte[] bEncryptedKey
+        {
+            get { return encryptedKey; }
+            set { encryptedKey = CheckSize(value, KEY_SIZE); }
+        }
+        public byte[] bMacKey
+        {
+            get { return macKey; }
+            set { macKey = CheckSize(value, MAC_SIZE); }
+        }
+        /// <summary>
+        /// Accepts null, which is marshalled as zero bytes, or an array of exactly the given size.
+        /// </summary>
+        private static byte[] CheckSize(byte[] value, int size)
+        {
+            if (value != null && value.Length != size)
+            {
+                throw new CryptographicException(NativeAPI.NTE_BAD_LEN);
+            }
+            return value;
+        }
     }
 }
